The message box and typed tap tests cannot tell one hit from several, or the right target from the only one there. The receiver remembers just its latest call, so a callback sent twice looks the same as one sent once. The numbered tap is never tried with two active objects of the same name, and the IMGUI script draws a single toggle, so picking by label proves little. The tests should show that each answer or tap reaches exactly its own target, exactly once, and that neighbours stay untouched. No existing check may be lost.

The two helper scripts at the top decide how much these tests can notice. RulesReceiver has one string, got, and one box; each handler overwrites got, and each but OnClick overwrites box too. That is enough to say that a call of some kind arrived last. It says nothing about how many calls arrived, because writing "ok" over "ok" leaves no trace.

Take the ok answer. If the manager sends OnOk to the receiver twice for one tap, got is "ok" after the first call and "ok" after the second, and box is the same object both times, so the comparison with ("ok", box) passes. A doubled callback is a real fault in a game, since it could grant or spend something twice, and the present check is blind to it. With a counter the same fault leaves 2 where the test wants 1.

The tap test has a similar gap in its choice of target. Its only use of a #2 tap is one where a single active button exists, so the expected result is a miss. The successful numbered tap is #1. An implementation that treats #1 as the first match and every other number as a miss would satisfy all of that, although the rule is that the number picks the N-th active object.

The IMGUI helper has the same shape of problem. It draws one label, one toggle with a blank text, and one button. Tapping Flag turns flag true, but code that flips whichever toggle comes first, whatever the label says, gives the same result. To prove that a toggle belongs to the label drawn before it, there have to be at least two of them.

I treat these as one piece of work, because the missing question is the same everywhere: was exactly the right thing hit, and hit once? The helpers have to be able to record that first, and then the tests can ask it. Checking it in only one of the tests would leave the other half of the helper file just as vague.

For the receiver I add a plain integer, calls, next to got and box. A list of every call with its box would carry more, but no case here needs the order, and the last value together with the total already pins down each step. An integer also follows the pressed counter that the GUI script has, and it needs no initial value. The handlers keep their names and parameters, since the boxes find them by string, and got and box keep their present meaning: OnClick still leaves box alone.

Counting brings a need to start afresh between steps. Today the tap test does this by setting got to null by hand, which would leave the count behind and make the next number confusing. A small Forget method on the receiver clears got, box and the count together, so a later assertion speaks only about what happened after it.

In the existing message box test I check that nothing has been called before the tap, then that the count is 1 right after the ok. For the yes/no box the variable yesNo is taken but never compared with anything, so I compare the pair of answer and box there, as the ok case does. That contains the old check on "no" and adds that the box handed over is the right one. The count is then 2, one for each box, and it must still be 2 a frame later, which catches an answer repeated while the box is closing.

A second test with two receivers covers who gets the answer. The first box belongs to the first receiver, and a box with the same text is then requested for the second and refused. After the tap the counts must be 1 and 0. If a refused request replaced the stored target, they would be 0 and 1. Once the first box is gone the same text is shown for the second receiver, and after clearing the first one the counts must be 0 and 1. I show the boxes one after another, because which of two open boxes a tap by method name reaches is a separate question that I do not want to settle here.

I leave the yes answer untapped. The box is given OnYes, but the name of the tap that triggers it still has to be checked, and guessing it would only make the test fragile. The new test uses only the ok tap, which the present test already relies on.

For the numbered taps I put the second button under the same active row, after the first. As a sibling created later it should come second whether the lookup probably goes by hierarchy or by creation, so the test does not depend on a detail it has no business fixing. Then Button#2 must give counts of 1 and 1, where today's scene can only produce a miss. Button#3 must report a miss and change neither count. When the first button is switched off, Button#1 must reach the second one, giving 1 and 2. That last step ties the number to active objects at the moment of the tap, beyond the row that was hidden from the start. The path tap also gets a check that neither the active row nor the hidden one receives the click meant for the button.

For the GUI script I draw each label and its toggle through one small method, which also counts flips. Flag stays first and the button keeps its text, so the present steps run as before. After tapping Flag, flag is true, other is false and flips is 1. After tapping Other both are true and flips is 2. If the tap ignored the label and flipped the first toggle, flag would fall back to false there and the test would fail, whereas with a single toggle the mistake has nowhere to appear. Tapping Flag again brings it back to false with other still on.

The listing is checked at two points. The first must show Flag as True and Other as False, and the second the reverse. Because the output only grows, I chose states whose lines cannot already be there from the earlier listing: "toggle Flag: False" and "toggle Other: True" first become possible at the second one. The closing tap on the button must leave pressed at 1 and flips at 3, so a button tap that also disturbs a toggle is caught.

Every condition checked today is still checked, either word for word or inside a stricter comparison. The comment above the GUI script has to speak of two toggles now, and the one above the tap test gains the rule that a tap reaches its one target only. The main risk is that a stricter count exposes a real double call in the game code; if it does, the test is doing its job and the code behind it is what needs looking at.

@@ -4,18 +4,34 @@
 
 public class RulesReceiver : MonoBehaviour
 {
-    public string got; public UI_MessageBox box;
-    void OnOk(UI_MessageBox b) { got = "ok"; box = b; }
-    void OnYes(UI_MessageBox b) { got = "yes"; box = b; }
-    void OnNo(UI_MessageBox b) { got = "no"; box = b; }
-    void OnClick() { got = "click"; }
+    // got and box are the latest call's; calls counts every call, so a repeated one shows.
+    public string got; public UI_MessageBox box; public int calls;
+    void OnOk(UI_MessageBox b) { Note("ok"); box = b; }
+    void OnYes(UI_MessageBox b) { Note("yes"); box = b; }
+    void OnNo(UI_MessageBox b) { Note("no"); box = b; }
+    void OnClick() { Note("click"); }
+    void Note(string call) { got = call; calls++; }
+    public void Forget() { got = null; box = null; calls = 0; }
 }
 
-// An IMGUI script: a toggle with a blank text after its label, and a button.
+// An IMGUI script: two toggles, each with a blank text after its own label, and a button.
+// flips counts every change of either toggle.
 public class RulesGui : MonoBehaviour
 {
-    public bool flag; public int pressed;
-    void OnGUI() { GUILayout.Label("Flag"); flag = GUI.Toggle(default, flag, " "); if (GUI.Button(default, "Missed")) pressed++; }
+    public bool flag, other; public int flips, pressed;
+    void OnGUI()
+    {
+        flag = DrawToggle("Flag", flag);
+        other = DrawToggle("Other", other);
+        if (GUI.Button(default, "Missed")) pressed++;
+    }
+    bool DrawToggle(string label, bool on)
+    {
+        GUILayout.Label(label);
+        bool now = GUI.Toggle(default, on, " ");
+        if (now != on) flips++;
+        return now;
+    }
 }
 
 // UIManager (views, message boxes, the shop stack); SoundManager (tables and volumes).
@@ -59,16 +75,47 @@
         Assert.Equal("rules message", box.uiMessageLabel.text);
         Assert.Null(ui.MessageBox("rules message"));
         Assert.True(ui.ExistMessage());
+        Assert.Equal(0, r.calls);
         Assert.True(UIStandIn.Tap("OnClickOk"));
         Assert.Equal(("ok", box), (r.got, r.box));
+        Assert.Equal(1, r.calls);
         Frames(1);
         Assert.True(box == null);
         Assert.False(ui.ExistMessage());
         var yesNo = ui.MessageBox("rules message", r.gameObject, "OnYes", "OnNo", true);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(UIStandIn.Tap("OnClickNo"));
-        Assert.Equal("no", r.got);
+        Assert.Equal(("no", yesNo), (r.got, r.box));
+        Assert.Equal(2, r.calls);   // one for each box
         Assert.Equal(1f, Time.timeScale);
+        Frames(1);
+        Assert.False(ui.ExistMessage());
+        Assert.Equal(2, r.calls);
+    }
+
+    // The answer goes once to the receiver its box was given: a refused box of the same text does not
+    // take it over, and the receiver of an earlier box hears nothing of a later one.
+    [Fact]
+    public void MessageBoxAnswersOnlyItsOwnReceiverAndOnlyOnce()
+    {
+        Game();
+        var ui = UIManager.Instance;
+        var first = new GameObject("first receiver").AddComponent<RulesReceiver>();
+        var second = new GameObject("second receiver").AddComponent<RulesReceiver>();
+        var box = ui.MessageBox("rules message", first.gameObject, "OnOk");
+        Assert.Null(ui.MessageBox("rules message", second.gameObject, "OnOk"));
+        Assert.True(UIStandIn.Tap("OnClickOk"));
+        Assert.Equal(("ok", box), (first.got, first.box));
+        Assert.Equal((1, 0), (first.calls, second.calls));
+        Frames(1);
+        first.Forget();
+        var later = ui.MessageBox("rules message", second.gameObject, "OnOk");
+        Assert.NotNull(later);
+        Assert.True(UIStandIn.Tap("OnClickOk"));
+        Assert.Equal(("ok", later), (second.got, second.box));
+        Assert.Equal((0, 1), (first.calls, second.calls));
+        Frames(1);
+        Assert.False(ui.ExistMessage());
     }
 
     // Shops stack: the main shop stays under a sub shop, a covered sub shop is destroyed and made
@@ -160,7 +207,8 @@
 
     // The start's taps: a path passes over an inactive object of the same name, NAME#N is the N-th active
     // object of that name, a tap that finds nothing says so and is dropped, and an IMGUI toggle is tapped
-    // by the label drawn before it and listed with its state.
+    // by the label drawn before it and listed with its state. Each tap reaches its one target, once,
+    // and nothing beside it.
     [Fact]
     public void TypedTapsFollowActivePathsPickTheNthDropMissesAndFlipToggles()
     {
@@ -173,24 +221,49 @@
         Assert.True(host.Command("tap List/Row/Button"));
         Assert.Equal("click", button.got);
         Assert.Null(hidden.transform.GetChild(0).GetComponent<RulesReceiver>().got);
-        button.got = null;
+        Assert.Equal((1, 0, 0), (button.calls, row.calls, hidden.calls));
+        button.Forget();
         Assert.True(host.Command("tap Button#2"));   // the hidden row's button is not counted
         Assert.Null(button.got);
         Assert.Contains("[no tap] Button#2", output.ToString());
         Assert.True(host.Command("tap Button#1"));
         Assert.Equal("click", button.got);
+        Assert.Equal(1, button.calls);
+
+        // With two active buttons the number picks between them, and moves up when the first is hidden.
+        var second = Add<RulesReceiver>("Button", row.transform);
+        Assert.True(host.Command("tap Button#2"));
+        Assert.Equal((1, 1), (button.calls, second.calls));
+        Assert.True(host.Command("tap Button#3"));
+        Assert.Contains("[no tap] Button#3", output.ToString());
+        Assert.Equal((1, 1), (button.calls, second.calls));
+        button.gameObject.SetActive(false);
+        Assert.True(host.Command("tap Button#1"));
+        Assert.Equal((1, 2), (button.calls, second.calls));
 
         var gui = Add<RulesGui>("Gui", active: false);
         host.Command("tap Missed");
         Assert.Contains("[no tap] Missed", output.ToString());
         gui.gameObject.SetActive(true);
         host.Command("frames 3");
-        Assert.Equal(0, gui.pressed);
+        Assert.Equal((0, 0), (gui.pressed, gui.flips));
         host.Command("tap Flag");
         Assert.True(gui.flag);
+        Assert.False(gui.other);
+        Assert.Equal(1, gui.flips);
         host.Command("screen");
         Assert.Contains("toggle Flag: True", output.ToString());
+        Assert.Contains("toggle Other: False", output.ToString());
+        host.Command("tap Other");
+        Assert.True(gui.flag && gui.other);
+        Assert.Equal(2, gui.flips);
+        host.Command("tap Flag");   // a second tap flips it back and leaves the other on
+        Assert.False(gui.flag);
+        Assert.True(gui.other);
+        host.Command("screen");
+        Assert.Contains("toggle Flag: False", output.ToString());
+        Assert.Contains("toggle Other: True", output.ToString());
         host.Command("tap Missed");
-        Assert.Equal(1, gui.pressed);
+        Assert.Equal((1, 3), (gui.pressed, gui.flips));
     }
 }
